The cached stage and quest files of a world can only be removed by the loader itself, when it finds them broken. Clearing the cached data resets what is in memory but leaves the files, so the next load for that world can bring the same data straight back. Please give calling code a way to discard one world's cached files on request, and to learn whether there was anything to discard. It must not disturb the data currently held in memory or other worlds' files. Existing loading, clearing and broken-cache handling should behave as they do today.

Today the only code here that deletes cache files sits inside Load, under isStageCacheError. It runs when the cache is judged faulty, and no caller can ask for it. ClearCacheData is the public way to drop cached data, and the header says plainly that it works without touching files. That leaves a gap: a caller that wants a world fetched afresh can empty worldMapQuestInfo, but a healthy pair of files stays on disk and the next Load for that world finds both of them again.

A caller could delete the files by hand, but it would have to repeat what Load knows privately: the two base names from OKUtility, the underscore and world id suffix, and LocalSaveData.CacheDataPath. If any of that drifted, the deletion would silently miss. The knowledge belongs with the loader, so I add a public DeleteCacheFiles that takes a world id, and I move the name building into two small private helpers that Load uses as well. The names come out exactly as before, which matters because files already on players' devices must still be found.

The obvious alternative is to make ClearCacheData delete files too. I reject that because PopupSelectQuest and TitleManager already call it without arguments, and they would suddenly lose their local cache. It also receives no world id, so it has no way to know which files are meant. A separate method leaves those callers with exactly the behaviour they have now.

I also considered having the new method reset worldMapQuestInfo in the same go. The argument names a world on disk, while the memory side may be holding a different one, and nothing in the method could tell the two apart. Wiping it would be a surprise for someone discarding world 5 while world 3 is loaded. So the method deals with files only, and a caller that wants both calls ClearCacheData next to it. I say so in the comment and in the header.

The broken-cache branch in Load should share this code instead of keeping a second copy of the deletion. At present it relies on the cacheExist_stage and cacheExist_quest flags read at the top; with the shared method, existence is checked again just before each deletion. Only files that are there get deleted, stage first and then quest, as now. The flags remain, because the error message still prints them, and they still describe what was found at the start and not what is left after the deletion. Setting the version to -1 afterwards is untouched.

The return value needs a little care. Writing both deletions directly into one || expression would short-circuit: once the stage file was deleted, the quest file would never be looked at and would stay behind as a lone file, which the loader treats as an error. I therefore store the two results first and combine them afterwards. True means at least one file was found and deleted; it does not promise that both existed.

Take world 3 with both files present. Under the present lines, ClearCacheData leaves STAGE_DATA_CACHE_NAME + "_3" and QUEST_DATA_CACHE_NAME + "_3" where they are, so a following Load(3, icons) sees both existence flags as true. With the new method, DeleteCacheFiles(3) removes both and returns true, a second call returns false, and the following Load sees both flags as false. If only the quest file of world 3 exists, the first call removes that one and still returns true. Files for world 1 keep their own suffix and are not touched in any of these cases.

Tests should pin down the both, one and neither cases along with their return values, and that another world's files survive. One more should check that worldMapQuestInfo keeps its version and stages across the call. A case with a lone file passed to Load is worth having too, to show that the broken-cache branch still removes it through the shared path. The callers of Load need no change, since its signature stays as it is.

@@ -5,7 +5,9 @@
  * client data to each quest, then builds per-difficulty client data for every stage. A parse
  * failure, or only one file being present, deletes the existing files. In every case where the
  * cache is not loaded, the stage version becomes -1 and the stages are cleared. ClearCacheData
- * resets the same info, including quests and banners, without touching files.
+ * resets the same info, including quests and banners, without touching files. DeleteCacheFiles is
+ * the counterpart for the disk: it deletes one world's cache files on request and leaves
+ * worldMapQuestInfo as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,8 @@
 {
 	public static void Load(int _world_id, StageIconDatas _iconDatas)
 	{
-		// Names are suffixed with the world id, so world 3 reads STAGE_DATA_CACHE_NAME + "_3" and
-		// QUEST_DATA_CACHE_NAME + "_3".
-		string cache_name_stage = OKUtility.STAGE_DATA_CACHE_NAME + "_" + _world_id;
-		string cache_name_quest = OKUtility.QUEST_DATA_CACHE_NAME + "_" + _world_id;
+		string cache_name_stage = GetStageCacheName(_world_id);
+		string cache_name_quest = GetQuestCacheName(_world_id);
 
 		bool cacheExist_stage = LocalSaveData.IsFileExists(cache_name_stage, LocalSaveData.CacheDataPath);
 		bool cacheExist_quest = LocalSaveData.IsFileExists(cache_name_quest, LocalSaveData.CacheDataPath);
@@ -89,9 +89,8 @@
 
 		if (isStageCacheError)
 		{
-			// Only files that were found are deleted.
-			if(cacheExist_stage) LocalSaveData.DeleteFile(cache_name_stage, LocalSaveData.CacheDataPath);
-			if(cacheExist_quest) LocalSaveData.DeleteFile(cache_name_quest, LocalSaveData.CacheDataPath);
+			// Only files that exist are deleted.
+			DeleteCacheFiles(_world_id);
 
 			Debug.LogError("キャッシュデータに異常があるので削除しました. stageCacheExist:" + cacheExist_stage + " questCacheExist:" + cacheExist_quest);
 			ServerCache.cacheGameData.worldMapQuestInfo.stage_datas_version = -1;
@@ -109,6 +108,41 @@
 		GlobalObject.RequestGC(true);
 	}
 
+	// Deletes the cached stage and quest files of one world. Returns true when at least one file
+	// was found and deleted. worldMapQuestInfo is left alone, because it may hold another world;
+	// call ClearCacheData as well to reset it.
+	public static bool DeleteCacheFiles(int _world_id)
+	{
+		// Kept as two statements, because || would skip the quest file once the stage file was deleted.
+		bool deleted_stage = DeleteFileIfExists(GetStageCacheName(_world_id));
+		bool deleted_quest = DeleteFileIfExists(GetQuestCacheName(_world_id));
+
+		return deleted_stage || deleted_quest;
+	}
+
+	private static bool DeleteFileIfExists(string _cache_name)
+	{
+		if (!LocalSaveData.IsFileExists(_cache_name, LocalSaveData.CacheDataPath))
+		{
+			return false;
+		}
+
+		LocalSaveData.DeleteFile(_cache_name, LocalSaveData.CacheDataPath);
+		return true;
+	}
+
+	// Names are suffixed with the world id, so world 3 uses STAGE_DATA_CACHE_NAME + "_3" and
+	// QUEST_DATA_CACHE_NAME + "_3".
+	private static string GetStageCacheName(int _world_id)
+	{
+		return OKUtility.STAGE_DATA_CACHE_NAME + "_" + _world_id;
+	}
+
+	private static string GetQuestCacheName(int _world_id)
+	{
+		return OKUtility.QUEST_DATA_CACHE_NAME + "_" + _world_id;
+	}
+
 	public static void ClearCacheData()
 	{
 
